The wizard gives no sign of where the user is among its nine pages. The window caption never changes, and on the Results page the Next button looks the same as on every other page, even though pressing it closes the wizard. The caption should show the current step and the total, and the Next button should read "Finish" on the last page.

Every page change goes through ShowPage. It clears the panel, docks the chosen page, adds it and calls ActivePage. It sets labelText but never touches the form's caption or the Next button. Pressing Next on the last page calls ShowPage with an index equal to pages.Length, and the guard at the top closes the form. So the button that closes the wizard looks exactly like the one that only moves forward. Nothing in the window tells the user how far along they are either, which matters in a nine-page flow with a long Progress step near the end.

ShowPage is the one place every route reaches: the Next button, the Back button and PageController.NextPageRequested. That makes it the right place to set both the caption and the button text. Setting them in the click handlers would miss the callback route, so a page that moves itself forward would leave a stale step number. Asking each page to set its own caption would spread the same text across nine classes.

The form's own caption and the Next text come from the designer. I capture them once in the constructor, right after InitializeComponent, into baseCaption and nextText. Each call to ShowPage then builds from those stored values instead of from whatever the previous page left. Without that, stepping Back from the last page would keep "Finish", and the step text would pile up in the caption. The capture has to come before ShowPage(0), which the constructor already calls last. If the designer caption happens to be empty, the caption becomes just the step text, so there is no stray leading " - ".

Take a designer caption of "Wizard". Today, at index 0 the caption stays "Wizard", and at index 8 it is still "Wizard" and Next shows its designer text. With the new lines, index 0 gives "Wizard - Step 1 of 9". Index 8 gives "Wizard - Step 9 of 9" with Next reading "Finish". Going Back to index 7 gives "Wizard - Step 8 of 9" and restores the original Next text. The total comes from pages.Length, so adding or removing a page in the array keeps the count right. The guard that closes the form past the last page returns before any of this runs, so closing never sets a "Step 10 of 9" caption.

I set the text before ActivePage. Pages only change the title, page text and enabled state through PageController, so nothing they do can undo the new text. The Register button and EnableButton stay as they are. A test should step through the pages and check the caption at the first and last index, check that Next reads "Finish" only at index 8, and check that Back from there restores the original text.

@@ -26,10 +26,18 @@
             new Pages.HomeFolderOptions(), new Pages.Progress(), new Pages.Results()
         };
         private int current;
+        /// <summary>
+        /// The caption and Next text as the designer sets them, kept so each page builds on them
+        /// rather than on what the previous page left.
+        /// </summary>
+        private string baseCaption;
+        private string nextText;
 
         public Wizard()
         {
             InitializeComponent();
+            baseCaption = Text;
+            nextText = buttonNext.Text;
             // Set before ShowPage(0), because the first page's ActivePage already calls these.
             PageController.TitleChanged = text => labelTitle.Text = text;
             PageController.PageTextChanged = text => labelText.Text = text;
@@ -67,6 +75,11 @@
             panelPage.Controls.Clear();
             pages[index].Dock = DockStyle.Fill;
             panelPage.Controls.Add(pages[index]);
+            // The caption tells the user where they are, and the last page's Next reads Finish
+            // because pressing it closes the wizard.
+            string step = "Step " + (index + 1) + " of " + pages.Length;
+            Text = string.IsNullOrEmpty(baseCaption) ? step : baseCaption + " - " + step;
+            buttonNext.Text = index == pages.Length - 1 ? "Finish" : nextText;
             pages[index].ActivePage();
         }
 
